Paging through the crew on the equipment screen always lands on every character, dead ones included. With a partly lost crew, players have to click through dead characters to reach the living ones they can actually equip. The header should have an option, off by default, that makes the left and right buttons skip dead characters. When nobody else is reachable, it should stay where it is. The two buttons should also stop looking clickable when a step could not reach another character, such as a crew of one, whether or not the option is on.

Today the panel keeps an index into the full crew list in CurrentIndex. OnClickRight steps it back by one, wrapping from 0 to Count - 1. OnClickLeft steps it forward, wrapping from the last index to 0. Each handler then asks CharacterManager whether that index is alive. If it is, it selects the character through SetPlayerSelectedByIndex after mapping the index to the living-only index. If it is not, it writes the character straight into CrewQuarterPanel.SelectedChar and reinitialises EquipmentManager. UpdatePortrait then tints the portrait white or DeadColor. Nothing in that path ever considers skipping a character, so every dead crew member is one more click between the player and the next living one.

The two handlers are also copies of each other apart from the direction of the wrap. Adding a skip loop to both would mean writing the same loop twice and keeping the copies in step by hand. So I want a single private stepping routine that takes a direction of -1 or 1. The two public handlers stay in place, because the UI wiring presumably hooks them through the button listeners in Start. Only their bodies shrink to a call with the right direction.

The wrap arithmetic moves into a small helper that returns the neighbouring index in a direction. It keeps the exact expressions used today: index - 1 >= 0 ? index - 1 : Count - 1 going back, and index + 1 < Count ? index + 1 : 0 going forward. I deliberately avoid rewriting this as a modulo. A modulo by a zero count would throw, while the current expressions quietly produce -1 or 0 for an empty list. I don't want the empty-crew case to behave differently from today.

The skip itself is an option on the panel, SkipDeadCharacters, defaulting to false. That way every existing scene keeps its current behaviour unless someone turns it on. When it is set, the routine takes the first neighbour and keeps advancing while IsCharacterIndexAlive is false. The loop is bounded by tries < count, starting at 1. That allows at most count steps in total, which brings the candidate all the way round to the starting index in the worst case. After the loop, if the candidate is still not alive, nobody living exists anywhere in the list. The routine then returns without touching CurrentIndex, the selection or the portrait. If the only living character is the current one, the walk ends back on it and reselects it, which is harmless.

Once a candidate is chosen, the selection logic is the same as today. If the index is alive, it calls SetPlayerSelectedByIndex with GetCharacterIndexAlive of GetAllChar()[CurrentIndex]. Otherwise it assigns SelectedChar and reinitialises EquipmentManager. The existing comment explaining the index mapping moves with that code. The comments about which way each button wraps stay on the public handlers, which still describe what each button does. The alive branch probably still triggers OnNewCharacterSelection, which rereads CurrentIndex from SelectedChar. That should agree with the index we just stepped to, but it is worth checking in a test.

Take an example of four characters where indices 0 and 2 are alive, 1 and 3 are dead, and CurrentIndex is 0. Pressing the right button today moves to 3, which is dead, so SelectedChar becomes that character directly and the portrait turns DeadColor. With the option on, the first candidate 3 is dead, the next one back is 2, and 2 is alive, so character 2 is selected through CharacterManager. Pressing the left button from 0 today lands on 1. With the option on it skips 1 and lands on 2 as well. With the option off, both presses give exactly today's results, 3 and 1.

Second example: same four characters, all dead, CurrentIndex 0, option on. The walk visits 3, 2, 1 and comes back to 0. That is still dead, so the routine returns and nothing changes. Today the press would move to 3 and show that dead character. That is the intended difference when skipping is requested.

The other half of the request is that the buttons should stop inviting clicks that cannot go anywhere. I add a public method that works out whether any index other than CurrentIndex is reachable. Without the option, any other index counts. With it, only living ones count. It then sets interactable on both LeftButton and RightButton. It is public so that code toggling SkipDeadCharacters at runtime can refresh the buttons afterwards. I call it at the end of Start, at the end of OnNewCharacterSelection, and at the end of every successful step, so the state follows any change of selection.

This is a visible change even with the option off. With a crew of one, both buttons used to stay clickable. Each press reselected the same character at index 0. Now both buttons are disabled. An empty crew disables them too. The task asks for this, and it is the only behavioural difference when SkipDeadCharacters stays false. An edge worth noting is that CurrentIndex could probably be -1 if GetCharacterIndex cannot find the selected character. In that case every index counts as "other" and the buttons stay enabled, which matches being able to step onto some character.

Start needs nothing beyond the refresh call. I place it after the final sprite assignment so it runs with CurrentIndex as it stands after EquipmentManager.Initialize. The header comment at the top of the class describes the stepping behaviour, so I extend it to mention the option and the button state. I also adjust the OnNewCharacterSelection summary, which would otherwise claim the method only refreshes the portrait and reinitialises EquipmentManager.

I considered filtering dead characters out of the index space entirely, stepping over GetCharacterIndexAlive positions instead. That would lose the ability to page onto dead characters with the option off. It would also change what CurrentIndex means for OnNewCharacterSelection and Start, which both derive it from GetCharacterIndex on the full list. Walking the full list and testing each index keeps CurrentIndex meaning the same thing everywhere.

A test should pin down several things with the option off: the four-character cases give the same indices as today, and a single character disables both buttons. With the option on, it should check the 0 → 2 moves in both directions for the mixed crew. It should check that an all-dead crew leaves CurrentIndex and SelectedChar unchanged. It should also check that the only living character, when current, leaves both buttons non-interactable. Finally, it should confirm the buttons come back on after OnNewCharacterSelection moves the selection somewhere that has reachable neighbours.

@@ -1,7 +1,9 @@
 /*
  * Drives the character header of the equipment screen. The left and right buttons step through the
  * crew list by index with wraparound, and the portrait, name and role follow
- * CrewQuarterPanel.SelectedChar. A character whose index is alive is selected through
+ * CrewQuarterPanel.SelectedChar. With SkipDeadCharacters set, stepping passes over dead characters
+ * and stays put when nobody living can be reached; the buttons are made non-interactable whenever a
+ * step could not reach another character. A character whose index is alive is selected through
  * CharacterManager, whose OnNewCharacterSelection event this panel handles. Any other character is
  * set on CrewQuarterPanel directly. Listeners added in Start are removed in OnDestroy.
  */
@@ -15,6 +17,10 @@
     public Button LeftButton;
     public Button RightButton;
     public int CurrentIndex = 0;
+    /// <summary>
+    /// When true, the left and right buttons pass over characters whose index is not alive.
+    /// </summary>
+    public bool SkipDeadCharacters = false;
 
     public Image CurrentPortrait;
     public TextMeshProUGUI FullName;
@@ -34,6 +40,7 @@
         CurrentIndex = Singleton<CharacterManager>.Access.GetCharacterIndex(Singleton<CrewQuarterPanel>.Access.SelectedChar);
         Singleton<CharacterManager>.Access.OnNewCharacterSelection += OnNewCharacterSelection;
         CurrentPortrait.sprite = EquipmentManager.IsEva ? Singleton<CharacterManager>.Access.GetCharacterByIndex(CurrentIndex).GetCharacterSpriteUIEquipmentEVA() : Singleton<CharacterManager>.Access.GetCharacterByIndex(CurrentIndex).GetCharacterSpriteUIEquipmentIVA();
+        RefreshNavigationButtons();
     }
 
     private void OnDestroy()
@@ -45,21 +52,75 @@
 
     /// <summary>
     /// Rereads the character from CrewQuarterPanel rather than the event arguments, then refreshes
-    /// the portrait and reinitialises EquipmentManager.
+    /// the portrait, reinitialises EquipmentManager and updates which buttons can be used.
     /// </summary>
     public void OnNewCharacterSelection(ControllerChar controller, bool isSame)
     {
         CurrentIndex = Singleton<CharacterManager>.Access.GetCharacterIndex(Singleton<CrewQuarterPanel>.Access.SelectedChar);
         UpdatePortrait(EquipmentManager.IsEva);
         EquipmentManager.Initialize(Singleton<CrewQuarterPanel>.Access.SelectedChar, this.transform);
+        RefreshNavigationButtons();
     }
 
     public void OnClickRight()
     {
-
         // Steps back one index and wraps to the last character: with 4 characters, index 0 goes to
         // 3.
-        CurrentIndex = CurrentIndex - 1 >= 0 ? CurrentIndex - 1 : Singleton<CharacterManager>.Access.GetAllChar().Count - 1;
+        Step(-1);
+    }
+
+    public void OnClickLeft()
+    {
+        // Steps forward and wraps past the end: with 4 characters, index 3 goes to 0.
+        Step(1);
+    }
+    public void UpdatePortrait(bool IsEva)
+    {
+        // Returns without changes when nothing is selected. The portrait is white if
+        // CharacterIsAlive is true, otherwise DeadColor.
+        if (Singleton<CrewQuarterPanel>.Access.SelectedChar == null) return;
+        CurrentPortrait.sprite = IsEva ? Singleton<CrewQuarterPanel>.Access.SelectedChar.GetCharacterSpriteUIEquipmentEVA() : Singleton<CrewQuarterPanel>.Access.SelectedChar.GetCharacterSpriteUIEquipmentIVA();
+        CurrentPortrait.color = Singleton<CrewQuarterPanel>.Access.SelectedChar.CharacterIsAlive.Value ? UnityEngine.Color.white : Singleton<CrewQuarterPanel>.Access.DeadColor;
+        FullName.text = Singleton<CrewQuarterPanel>.Access.SelectedChar.CharacterFullName;
+        Title.text = Singleton<CrewQuarterPanel>.Access.SelectedChar.CharacterStats.GetRoleString();
+    }
+
+    /// <summary>
+    /// Enables the left and right buttons only when some index other than CurrentIndex can be
+    /// reached; with SkipDeadCharacters set, only living characters count.
+    /// </summary>
+    public void RefreshNavigationButtons()
+    {
+        int count = Singleton<CharacterManager>.Access.GetAllChar().Count;
+        bool canStep = false;
+        for (int i = 0; i < count && !canStep; i++)
+        {
+            if (i == CurrentIndex) continue;
+            canStep = !SkipDeadCharacters || Singleton<CharacterManager>.Access.IsCharacterIndexAlive(i);
+        }
+        LeftButton.interactable = canStep;
+        RightButton.interactable = canStep;
+    }
+
+    /// <summary>
+    /// Moves CurrentIndex one step in the given direction (-1 back, 1 forward) with wraparound and
+    /// selects the character there. With SkipDeadCharacters set, dead characters are passed over and
+    /// nothing changes when no living character can be reached.
+    /// </summary>
+    private void Step(int direction)
+    {
+        int count = Singleton<CharacterManager>.Access.GetAllChar().Count;
+        int candidate = NextIndex(CurrentIndex, direction);
+        if (SkipDeadCharacters)
+        {
+            for (int tries = 1; tries < count && !Singleton<CharacterManager>.Access.IsCharacterIndexAlive(candidate); tries++)
+            {
+                candidate = NextIndex(candidate, direction);
+            }
+            if (!Singleton<CharacterManager>.Access.IsCharacterIndexAlive(candidate)) return;
+        }
+
+        CurrentIndex = candidate;
         // The index into GetAllChar is mapped to its index among living characters for selection.
         // Otherwise EquipmentManager is reinitialised here, since no selection call is made.
         if (Singleton<CharacterManager>.Access.IsCharacterIndexAlive(CurrentIndex))
@@ -73,33 +134,15 @@
         }
 
         UpdatePortrait(EquipmentManager.IsEva);
+        RefreshNavigationButtons();
     }
 
-    public void OnClickLeft()
+    private int NextIndex(int index, int direction)
     {
-        // Steps forward and wraps past the end: with 4 characters, index 3 goes to 0; the rest
-        // mirrors OnClickRight.
-        CurrentIndex = CurrentIndex + 1 < Singleton<CharacterManager>.Access.GetAllChar().Count ? CurrentIndex + 1 : 0;
-        if (Singleton<CharacterManager>.Access.IsCharacterIndexAlive(CurrentIndex))
+        if (direction < 0)
         {
-            Singleton<CharacterManager>.Access.SetPlayerSelectedByIndex(Singleton<CharacterManager>.Access.GetCharacterIndexAlive(Singleton<CharacterManager>.Access.GetAllChar()[CurrentIndex]));
+            return index - 1 >= 0 ? index - 1 : Singleton<CharacterManager>.Access.GetAllChar().Count - 1;
         }
-        else
-        {
-            Singleton<CrewQuarterPanel>.Access.SelectedChar = Singleton<CharacterManager>.Access.GetCharacterByIndex(CurrentIndex);
-            EquipmentManager.Initialize(Singleton<CrewQuarterPanel>.Access.SelectedChar, this.transform);
-        }
-
-        UpdatePortrait(EquipmentManager.IsEva);
-    }
-    public void UpdatePortrait(bool IsEva)
-    {
-        // Returns without changes when nothing is selected. The portrait is white if
-        // CharacterIsAlive is true, otherwise DeadColor.
-        if (Singleton<CrewQuarterPanel>.Access.SelectedChar == null) return;
-        CurrentPortrait.sprite = IsEva ? Singleton<CrewQuarterPanel>.Access.SelectedChar.GetCharacterSpriteUIEquipmentEVA() : Singleton<CrewQuarterPanel>.Access.SelectedChar.GetCharacterSpriteUIEquipmentIVA();
-        CurrentPortrait.color = Singleton<CrewQuarterPanel>.Access.SelectedChar.CharacterIsAlive.Value ? UnityEngine.Color.white : Singleton<CrewQuarterPanel>.Access.DeadColor;
-        FullName.text = Singleton<CrewQuarterPanel>.Access.SelectedChar.CharacterFullName;
-        Title.text = Singleton<CrewQuarterPanel>.Access.SelectedChar.CharacterStats.GetRoleString();
+        return index + 1 < Singleton<CharacterManager>.Access.GetAllChar().Count ? index + 1 : 0;
     }
 }
